On the data meter tab, live readings and watchdog events get in each other's way. While the watchdog events are loading, the two-second refresh is suspended, so a slow event request freezes the receive and transmit rates and the device grid. When that request fails, the message is overwritten by the next refresh before anyone can read it.

Live readings should keep refreshing while events load. An event failure, including a network failure, should be reported as a watchdog failure and stay on the status line until events are requested again, giving way only to a throughput error.

The tab has two jobs that differ in pace. Throughput is polled every two seconds, while watchdog events are fetched only when the tab loads or the button is clicked. Today both live in RefreshAsync: it writes the device rows and the "Updated" status, and when includeWatchdogEvents is true it goes on to await GetWatchdogEventsAsync under the same token.

That shared method is the cause of the freeze. The _refreshing flag makes ticks skip while a fetch is pending, and a load with events counts as pending until the event request has returned as well. The comment at the top of RefreshAsync justifies the skip with a slow GetLiveAsync, which is sensible, but the same skip also applies to a slow event request, which has nothing to do with the readings.

Suppose the tab loads, the snapshot arrives at once and the event request takes ten seconds. Under the present lines the ticks at two, four, six and eight seconds all return without doing anything, so the rates on screen are those of the first snapshot for about ten seconds. On a tab that claims to show live values, that is misleading, and the status line does not say that anything is being waited for.

The second fault is in the status line. If the event result is unsuccessful with the message "timeout", the present code writes "Loaded throughput, but failed to load watchdog events: timeout". The next tick passes includeWatchdogEvents as false, succeeds, and writes "Updated 3 device(s) at" plus the time over it. The failure is readable for about two seconds, and afterwards the watchdog grid holds old rows or none, with no explanation.

The obvious small fix for the freeze is to release _refreshing as soon as the snapshot is in. With a single guard that is worse than the present state. The next tick would call BeginLoad on _loadGuard, which requests cancellation on the token the event request is using, and the result would be dropped when it arrived. Any event request slower than one tick would then never fill the grid.

So the event request needs a guard of its own. I add _eventsGuard, the same type as _loadGuard, and move the event half out of RefreshAsync into RefreshWithEventsAsync, which the Loaded handler and the button both call. RefreshAsync then covers throughput alone, and the flag it holds covers only what the comment already describes. A tick renews only _loadGuard, so it cannot cancel a pending event request.

I want to keep the order of requests as it is: events are asked for only after the snapshot has loaded. Starting both at once would be a little faster, but it would send an event request even when throughput has just failed, which does not happen now. RefreshWithEventsAsync therefore awaits RefreshAsync first and stops if the throughput failed or if a newer load has taken over.

Supersession needs some care here. Today a second click cancels an event request in flight immediately, because it begins a new load on the one guard. To keep that, RefreshWithEventsAsync takes its event token before it awaits the snapshot, not after. If it took the token later, an old event result could still land in the grid while the new click was waiting for its snapshot.

For the status line I considered appending the event failure to the "Updated" text, but that makes a long sentence and alters a message that already reads well. Instead the tab remembers the latest throughput status, whether it was a failure, and the current watchdog failure, and ShowStatus picks one of them. A throughput failure comes first, then the watchdog failure, then the plain "Updated" text. The cost is that the update time is not shown while an event failure stands, which I accept because the readings themselves keep moving.

The throughput failure has to come first because the two requests can now overlap. A tick may fail while the event request is still out, and if the events then fail too, "Loaded throughput, but" would be untrue. With this precedence the line keeps showing "Failed to load throughput:" and its message. Once a later tick succeeds, the remembered watchdog failure appears, and by then its wording is correct.

With the earlier example, the new code records the failure text and shows it. The tick two seconds later stores its "Updated 3 device(s)" status, but ShowStatus still selects the watchdog message, so the user sees the same sentence until events are requested again. In the slow case, the ticks during the ten seconds each fetch a snapshot and write fresh rates, and the event rows appear when they arrive.

A network exception needs a decision of its own. At present an HttpRequestException from the event request falls into the shared catch and the line becomes the bare common.offlineError text. That was tolerable while it vanished within a tick, but as a lasting message it would claim the tab is offline while the rates are visibly updating. The event path therefore has its own catch, which puts the same localized text after the "Loaded throughput, but failed to load watchdog events:" prefix. A network error during the throughput fetch still shows the bare text. Only HttpRequestException is handled in either place, so other exception types behave as they do now.

The remembered failure is cleared when a new event request is actually about to go out, not on the click itself. If a click finds throughput failing, no event request is made, and the earlier event failure is still the truth about the grid. The one thing to check outside this class is that the throughput client tolerates a live request and an event request at the same time; it probably does, since a click could already start a snapshot request while an event request was in flight. The constructor is unaffected, so the shell's new(_throughputClient) goes on working.

A test with a fake client should pin four things. While an event request is held open, a tick still issues a live request and updates the rates, and the events fill the grid once released. After a failed event result, a successful tick leaves the failure text in place, and the next click with successful events returns to the "Updated" text. A throughput failure that overlaps an event failure wins the line until throughput recovers. Finally, a second click made while the first event request is open causes the first result to be ignored.

@@ -1,9 +1,10 @@
 /*
  * Shows live network throughput in a WPF tab: system receive and transmit rates, a per-device grid
- * and, on load or button click, recent watchdog events. A dispatcher timer refreshes every two
- * seconds while the tab is loaded. Each trigger starts a new load through the guard and passes its
- * token to RefreshAsync, which checks it after every await so that a superseded fetch writes
- * nothing. A shared _refreshing flag makes timer ticks skip while a fetch is pending.
+ * and, on load or button click, recent watchdog events. A dispatcher timer refreshes the throughput
+ * every two seconds while the tab is loaded. Throughput and watchdog requests run under separate
+ * guards, and each token is checked after every await so that a superseded fetch writes nothing.
+ * The _refreshing flag makes timer ticks skip while a throughput fetch is pending; a pending
+ * watchdog request does not hold them back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +25,20 @@
     private readonly System.Windows.Threading.DispatcherTimer _refreshTimer;
     private readonly Core.Async.TabLoadGuard _loadGuard = new();
     /// <summary>
+    /// Separate from _loadGuard, so a timer tick does not cancel a pending watchdog request.
+    /// </summary>
+    private readonly Core.Async.TabLoadGuard _eventsGuard = new();
+    /// <summary>
     /// Written only by RefreshAsync and read only by the tick handler; loads and button clicks
     /// ignore it.
     /// </summary>
     private bool _refreshing;
+    private string _throughputStatus = string.Empty;
+    private bool _throughputFailed;
+    /// <summary>
+    /// Message of the last failed watchdog request; kept until the next such request starts.
+    /// </summary>
+    private string? _watchdogFailure;
 
     public DataMeterTab(IThroughputClient throughputClient)
     {
@@ -49,9 +60,7 @@
     private async void DataMeterTab_Loaded(object sender, RoutedEventArgs e)
     {
         _refreshTimer.Start();
-        // BeginLoad is called on every refresh, so a newer load or click requests
-        // cancellation on the token of a fetch still in flight, and its late results are dropped.
-        await RefreshAsync(includeWatchdogEvents: true, token: _loadGuard.BeginLoad());
+        await RefreshWithEventsAsync();
     }
 
     private void DataMeterTab_Unloaded(object sender, RoutedEventArgs e)
@@ -66,17 +75,72 @@
             return;
         }
 
-        // Periodic refreshes pass false, so the watchdog request runs only on load and on button
-        // click.
-        await RefreshAsync(includeWatchdogEvents: false, token: _loadGuard.BeginLoad());
+        // Periodic refreshes fetch throughput only; the watchdog request runs only on load and on
+        // button click.
+        await RefreshAsync(_loadGuard.BeginLoad());
     }
 
     private async void RefreshButton_Click(object sender, RoutedEventArgs e)
     {
-        await RefreshAsync(includeWatchdogEvents: true, token: _loadGuard.BeginLoad());
-    }
-
-    private async Task RefreshAsync(bool includeWatchdogEvents, CancellationToken token)
+        await RefreshWithEventsAsync();
+    }
+
+    private async Task RefreshWithEventsAsync()
+    {
+        // Both loads begin up front, so a newer load or click requests cancellation on the tokens
+        // of fetches still in flight, and their late results are dropped.
+        var eventsToken = _eventsGuard.BeginLoad();
+        await RefreshAsync(_loadGuard.BeginLoad());
+        if (eventsToken.IsCancellationRequested || _throughputFailed)
+        {
+            return;
+        }
+
+        _watchdogFailure = null;
+        ShowStatus();
+        try
+        {
+            var eventsResult = await _throughputClient.GetWatchdogEventsAsync(perPage: 50);
+            if (eventsToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (eventsResult.Success)
+            {
+                WatchdogGrid.ItemsSource = eventsResult.Events;
+                return;
+            }
+
+            _watchdogFailure = $"Loaded throughput, but failed to load watchdog events: {eventsResult.ErrorMessage}";
+        }
+        catch (System.Net.Http.HttpRequestException)
+        {
+            if (eventsToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _watchdogFailure = $"Loaded throughput, but failed to load watchdog events: {L("common.offlineError")}";
+        }
+
+        ShowStatus();
+    }
+
+    private void SetThroughputStatus(string status, bool failed)
+    {
+        _throughputStatus = status;
+        _throughputFailed = failed;
+        ShowStatus();
+    }
+
+    private void ShowStatus()
+    {
+        // A throughput error comes first; otherwise a watchdog failure outlasts periodic updates.
+        StatusText.Text = _throughputFailed ? _throughputStatus : _watchdogFailure ?? _throughputStatus;
+    }
+
+    private async Task RefreshAsync(CancellationToken token)
     {
         // Ticks skip while a refresh is pending, so a slow GetLiveAsync makes later ticks return
         // without queuing; a load or button click supersedes the pending refresh instead.
@@ -94,7 +158,7 @@
             {
                 // The earlier rate, count and grid values stay on screen; only the status line
                 // changes.
-                StatusText.Text = $"Failed to load throughput: {snapshotResult.ErrorMessage}";
+                SetThroughputStatus($"Failed to load throughput: {snapshotResult.ErrorMessage}", failed: true);
                 return;
             }
 
@@ -110,28 +174,7 @@
                     DateTimeOffset.FromUnixTimeSeconds((long)device.SampleAt).ToLocalTime().ToString("g")))
                 .ToList();
 
-            // This is set before the watchdog fetch, so a failed event request replaces it with
-            // its own message.
-            StatusText.Text = $"Updated {snapshotResult.Snapshot.Devices.Count} device(s) at {DateTime.Now:t}.";
-
-            if (!includeWatchdogEvents)
-            {
-                return;
-            }
-
-            var eventsResult = await _throughputClient.GetWatchdogEventsAsync(perPage: 50);
-            if (token.IsCancellationRequested)
-            {
-                return;
-            }
-
-            if (!eventsResult.Success)
-            {
-                StatusText.Text = $"Loaded throughput, but failed to load watchdog events: {eventsResult.ErrorMessage}";
-                return;
-            }
-
-            WatchdogGrid.ItemsSource = eventsResult.Events;
+            SetThroughputStatus($"Updated {snapshotResult.Snapshot.Devices.Count} device(s) at {DateTime.Now:t}.", failed: false);
         }
         catch (System.Net.Http.HttpRequestException)
         {
@@ -142,7 +185,7 @@
                 return;
             }
 
-            StatusText.Text = L("common.offlineError");
+            SetThroughputStatus(L("common.offlineError"), failed: true);
         }
         finally
         {
